Anyone rendering a diagram column gets a fixed margin of 0.14 by 0.14 inches and cannot change it. Dense layouts may need less space around the renders, and printed ones more. Let callers of RenderColumn pass their own padding, in inches, with width and height set separately. Zero should be allowed, and anything below zero refused clearly. Calls that give no padding must keep today's margin.

RenderColumn takes the render pairs and the keepOriginal flag, and nothing else that affects layout. The padding is built inside the method as a Size2D of .14 by .14, labelled as inches and handed to q1Ro together with the first render's measurement units. The result then goes into InflateBounds to widen the joint bounds. Because the literal sits in the middle of the method, a caller who wants a tighter or roomier column has no way to ask for it, even though the rest of the calculation already works from a variable.

I want the caller's value to enter exactly where the literal stands now, still in inches and still converted through the same q1Ro call. Taking the value in the diagram's own units would save that conversion, but the caller would then have to know the first render's units before calling, which this method currently works out for itself. A Size2D suits the parameter better than a single number, since the existing literal already has a width and a height and the conversion already accepts that type.

The two-argument RenderColumn stays as a public method with the same signature and passes .14 by .14 on to the three-argument one. I prefer that to an optional parameter: a Size2D built with new and real arguments cannot be a default value in C#, and a changed signature would break assemblies already compiled against the old one. keepOriginal is overwritten with true at the top of the body today. That is a separate question, so I leave it alone, and both forms behave alike in that respect.

A two-argument call hands q1Ro .14 by .14 now and does the same afterwards; for a diagram measured in inches, half of that is 0.07 each way, assuming the conversion leaves inches alone. A caller who passes 0.5 by 0.25 has no equivalent today; with the new parameter those numbers reach q1Ro, and the halves are 0.25 and 0.125 in inches. Zero by zero is a fair request for a column with no margin. A width of -0.1 would pull the bounds inward and probably crop the renders, so it raises ArgumentOutOfRangeException before any work starts. I phrase the check as "not zero or more", so that NaN is refused as well.

The padding height is also used further down, where half of it probably shifts each render vertically; that code reads the same variable, so it should follow the new value without changes, and the parameter's documentation mentions the shift. Tests should pin that the two-argument call and an explicit .14 by .14 give images of equal size, that a larger padding gives a larger image when the renders are well above the minimum size, that zero is accepted, and that a negative width or a negative height alone is rejected.

@@ -23,12 +23,36 @@
     public class InlineColumnRenderer
     {
         /// <summary>
+        /// Renders the column with the standard padding of 0.14 by 0.14 inches.
+        /// </summary>
+        public static xAkT RenderColumn(IEnumerable<Uyl<ogZ, nOj>> renderPairs, bool keepOriginal)
+        {
+            return RenderColumn(renderPairs, keepOriginal, new global::Geometry.Size2D(.14,.14));
+        }
+
+        /// <summary>
         /// Pairs each input with its FI6j object and measures their joint bounds, then sizes and
         /// fills a bitmap and has every render paint into it. tmpBmp is used only to measure the
         /// bounds at the right scale.
         /// </summary>
-        public static xAkT RenderColumn(IEnumerable<Uyl<ogZ, nOj>> renderPairs, bool keepOriginal)
+        /// <param name="paddingInches">
+        /// Padding for the whole column, in inches whatever units the diagram uses. Half of it
+        /// widens the joint bounds, and half of its height also shifts the renders down. Zero is
+        /// allowed.
+        /// </param>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The padding's width or height is below zero or not a number.
+        /// </exception>
+        public static xAkT RenderColumn(IEnumerable<Uyl<ogZ, nOj>> renderPairs, bool keepOriginal, global::Geometry.Size2D paddingInches)
         {
+            // Negative padding would shrink the bounds and cut into the renders. The negated test
+            // also catches NaN.
+            if (!(paddingInches.Width >= 0 && paddingInches.Height >= 0))
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(paddingInches),
+                    "Column padding must be zero or more in both directions.");
+            }
+
 keepOriginal = true;
             // Each pair is kept together with the FI6j that f1D yields from its Vy4, so later
             // steps can reach both.
@@ -39,11 +63,11 @@
             // Only the first render supplies measurement units, box model and scale for the
             // column.
             var columnRender = eVaz.mVap.First<Uyl<FI6j,nOj>>(sourceRendersInline).Vy4.OI4z();
-            // Padding is 0.14 by 0.14 in inches, passed together with the render's measurement
+            // The caller's padding is in inches, passed together with the render's measurement
             // units.
             var padding =
                 global::Quaratia.Platform.PlatformEnumExtensions.q1Ro(Quaratia.Platform.DiagramUnits.Inches,
-                    columnRender.rFrX().MeasurementUnits, new global::Geometry.Size2D(.14,.14));
+                    columnRender.rFrX().MeasurementUnits, paddingInches);
             var columnBounds = GetColumnBounds(sourceRendersInline);
             // Half the padding is added; a padding of 0.14 adds 0.07.
             columnBounds = InflateBounds(columnBounds, padding);
